The movement and view tests only ever push one way. The stick is checked forward, the w key is checked, the reticle is turned by one offset, and On_Move clamping is checked in one quadrant. A control that worked forward but was broken backward, sideways, mirrored or under the relative toggle would pass the whole suite.

I want cases that cover every direction: back and sideways stick pushes, each move key, diagonals, the opposite reticle offset, clamping in the other quadrants, and the relative toggle off the forward axis. Expected distances and angles should follow from the rates the existing tests already establish.

The existing cases pin down several rates, each in a single direction. A full forward push of the knob to (0,100) for ten frames moves the Player about 4 units toward -z. Holding w for five frames sets the knob to (0,50) and moves about 1 unit. A reticle offset of (20,-10) leaves the player and the radar at yaw 182 and the camera at pitch 1. StickMarker moves a tenth of the knob's offset for x 50. On_Move turns (300,400) into (60,80) and leaves (30,40) as it is. With RelativeToggle on, a forward push covers about 2 units instead of 4.

Together these give a clear model of the controls. The player starts at yaw 180 facing -z. Speed is linear in knob length, about 0.4 per frame at 100. The reticle turns by a tenth of its offset. Nothing checks that the model holds anywhere except along the one axis each test happens to use. A sign error in strafing, a clamp that only handles positive components, or a key map with s and w swapped would all slip through. The tests exist to catch exactly those things.

The sequences are already written out by hand in the stick test. I will give them a shared helper rather than copying the knob, tick, centre, tick pattern many more times. The helper reads the Player's position, sets the knob, runs the given number of frames, centres the knob, runs one more frame and returns the displacement as [dx, dy, dz]. This is the same order the stick test uses: Knob(xy), "tick 10", Knob("0,0"), "tick". So the rates the existing test measures carry over unchanged. It is built only from V, Do and Knob, which the file already has.

With yaw 180, Unity's forward vector is (0,0,-1) and its right vector is (-1,0,0). Pulling back to (0,-100) for ten frames should therefore give dz near +4. Pushing to (100,0) should give dx near -4, and (-100,0) dx near +4. In each case the other horizontal axis should stay within 0.2. Today none of these is asserted. After the change, each gets its own InRange with the same ±0.2 band the forward test uses. I also add a check that a centred knob really stops the player: after the last step, ten more idle frames must leave x and z where they were. I compare only x and z, because the stick test shows the height still settles over idle frames.

The keys get a Theory instead of four copied Facts. xunit is already imported, and Theory and InlineData come from the same namespace. Each row names a key, the knob text it should produce, and the expected unit displacement in x and z. The rows are w (0,50) toward -z, s (0,-50) toward +z, a (-50,0) toward +x, and d (50,0) toward -x. The stick test shows that a bare "keys" does not recentre the knob: after releasing w it still reads "(0.00, 50.00)". So I measure position right after the release, as that test does, and do not claim the knob returns to zero. xunit builds a fresh instance per row, and Play's constructor boots fresh each time, so every row starts from the same state.

Diagonals test that speed follows the knob's length, not each component on its own. (60,80) has length 100, so ten frames should cover about 4 units in all: about 2.4 toward -x and 3.2 toward -z. (30,40) has length 50 and should cover about 2. I assert each component in a ±0.2 band and the horizontal length with System.Math.Sqrt. That is standard library, fully qualified, so no new using is needed. I deliberately leave out a knob beyond the radius without On_Move. Setting the anchored position directly bypasses the clamp, and I do not know whether the movement code clamps again.

For the view, I add a Theory over reticle offsets built from the tenth-per-unit rule. (-20,10) should give yaw 178 for player and radar and pitch -1, which the camera's localEulerAngles reports as 359. (50,0) should give yaw 185 with pitch 0. (0,-30) should give yaw 180 and pitch 3. The (20,-10) case stays in the stick test untouched. I am not folding it into the Theory, because that test's later frame counts feed the "00:05" clock check, and dropping or moving checks is not on the table.

A separate Fact checks that movement follows the new facing. After Look("-20,10"), a full forward push should still cover about 4 units. The x component should be positive, because forward at yaw 178 is about (0.035, 0, -0.999). This also holds if RotateView keeps nudging yaw downward on later frames, so the assertion does not depend on whether the turn is a one-off.

StickMarker gets the mirrored cases in its existing test. Knob (-50,0) should put the marker at at[0]-5, and (0,-50) at at[1]-5. This reads the present comment literally: the marker sits at its rest point plus a tenth of the knob. An incremental reading would contradict that comment, and the new assertions would expose it.

On_Move clamping gets a Theory over the quadrants and edges. (300,400) gives (60,80) and (-300,-400) gives (-60,-80). (-300,400) gives (-60,80), and (0,-250) gives (0,-100). (300,-400) gives (60,-80), and (100,0) sits exactly on the radius. Either a < or a <= comparison leaves that last one at (100,0), so it does not guess at the boundary rule. The TargetName test also gets the inside-radius mirror (-30,-40) right after its (30,40) check. It does no extra ticks, so nothing that test already asserts moves.

The relative-toggle test ends with the knob at (0,100) and RelativeToggle on. I extend it with a right push and a back push through the helper: about 2 units toward -x, then about 2 toward +z. That is half the rates of the new full-speed test. These run after every existing assertion in that test, so earlier checks are unaffected.

The edge cases are mostly about state leaking between steps. The helper always recentres, so consecutive steps in one test are independent. The key rows each boot fresh. The stick test's frame budget is left exactly as it is, because its clock check depends on the total number of ticks.

One thing still needs checking against the map. The backward step takes the player from z near 20 to about 24, and the sideways steps go about 4 units either side of x 0. I expect that area to be open floor, as the fall test drops the player at (0,20,20). If a wall turns out to be close, the start would need shifting with a set of Transform.position first.

Finally, the header comment gains a sentence stating the starting facing and which way forward and right point. Every directional expectation in the new cases rests on that fact, and a reader should not have to rebuild it from the yaw-182 assertion.

@@ -3,7 +3,8 @@
  * set numbers of frames. The helpers turn printouts into floats and HUD lookups, and build knob
  * and reticle commands. Most tests call StartGame and then Quiet, so the bots hold still and, by
  * default, the Invincible toggle is on. Every frame count starts from the fresh boot that Play's
- * constructor gives.
+ * constructor gives. The player starts facing -z, so a forward push of the stick moves toward -z
+ * and a push to the right moves toward -x; the movement cases check each direction against that.
  */
 using System.Globalization;
 using System.Linq;
@@ -31,6 +32,17 @@
     static string Huds(params string[] names) => string.Join(" ", names.Select(Hud));
     static string Knob(string xy) => "set Knob RectTransform.anchoredPosition " + xy;
     static void Look(string xy) => Do("set Reticle RectTransform.anchoredPosition " + xy, "UI RotateView Reticle", "tick");
+    /// <summary>
+    /// Holds the knob at xy for the given frames, centres it, runs one more frame and returns how
+    /// far the player moved as [dx, dy, dz].
+    /// </summary>
+    static float[] Step(string xy, int frames)
+    {
+        float[] from = V("Player");
+        Do(Knob(xy), "tick " + frames, Knob("0,0"), "tick");
+        float[] to = V("Player");
+        return new[] { to[0] - from[0], to[1] - from[1], to[2] - from[2] };
+    }
 
     [Fact]
     public void StartShowsTeamsBagAndRosterBots()
@@ -106,6 +118,48 @@
     }
 
     [Fact]
+    public void StickMovesBackwardAndSidewaysAtTheSameRate()
+    {
+        StartGame();
+        Quiet();
+        // Full deflection covers about 4 units in ten frames on every axis, the same as the
+        // forward push in the stick test, and leaves the other axis alone.
+        float[] back = Step("0,-100", 10);
+        Assert.InRange(back[2], 3.8, 4.2);
+        Assert.InRange(back[0], -0.2, 0.2);
+        float[] right = Step("100,0", 10);
+        Assert.InRange(right[0], -4.2, -3.8);
+        Assert.InRange(right[2], -0.2, 0.2);
+        float[] left = Step("-100,0", 10);
+        Assert.InRange(left[0], 3.8, 4.2);
+        Assert.InRange(left[2], -0.2, 0.2);
+        // With the knob centred the player stays put on the ground plane.
+        float[] still = V("Player");
+        Do("tick 10");
+        Assert.InRange(V("Player")[0], still[0] - 0.05, still[0] + 0.05);
+        Assert.InRange(V("Player")[2], still[2] - 0.05, still[2] + 0.05);
+    }
+
+    [Theory]
+    [InlineData("w", "(0.00, 50.00)", 0, -1)]
+    [InlineData("s", "(0.00, -50.00)", 0, 1)]
+    [InlineData("a", "(-50.00, 0.00)", 1, 0)]
+    [InlineData("d", "(50.00, 0.00)", -1, 0)]
+    public void EachMoveKeySetsHalfDeflection(string key, string knob, int dx, int dz)
+    {
+        StartGame();
+        Quiet();
+        float[] from = V("Player");
+        // As with w in the stick test, five frames at half deflection move about 1 unit, here in
+        // the key's own direction. Releasing the key leaves the knob where the key put it.
+        Do("keys " + key, "tick 5", "keys");
+        Assert.Equal(knob, Get("Knob", "RectTransform.anchoredPosition"));
+        float[] to = V("Player");
+        Assert.InRange(to[0] - from[0], dx - 0.2, dx + 0.2);
+        Assert.InRange(to[2] - from[2], dz - 0.2, dz + 0.2);
+    }
+
+    [Fact]
     public void WeaponsCycleReloadSkinAndPanels()
     {
         StartGame();
@@ -189,6 +243,22 @@
     }
 
     [Fact]
+    public void DiagonalStickMovesByTheKnobsLength()
+    {
+        StartGame();
+        Quiet();
+        // (60,80) has length 100, so ten frames cover about 4 units in all, split 3 to 4 between
+        // the axes: about 2.4 toward -x and 3.2 toward -z.
+        float[] full = Step("60,80", 10);
+        Assert.InRange(full[0], -2.6, -2.2);
+        Assert.InRange(full[2], -3.4, -3.0);
+        Assert.InRange(System.Math.Sqrt(full[0] * full[0] + full[2] * full[2]), 3.8, 4.2);
+        // (30,40) has length 50, so the same ten frames cover about half as far.
+        float[] half = Step("30,40", 10);
+        Assert.InRange(System.Math.Sqrt(half[0] * half[0] + half[2] * half[2]), 1.8, 2.2);
+    }
+
+    [Fact]
     public void ScopedGunHidesReticleAndWeaponChangeEndsZoom()
     {
         // Slot 0 of the bag becomes awp before the start, so the match begins with it drawn.
@@ -200,6 +270,19 @@
         // the reticle.
         Do("UI ToggleZoom", "UI NextWeapon");
         Assert.Equal("60 False False True", Get("Camera", "Camera.fieldOfView") + " " + On("Zoom", "Scope", "Reticle"));
+    }
+
+    [Fact]
+    public void ForwardPushFollowsTheNewFacingAfterATurn()
+    {
+        StartGame();
+        Quiet();
+        // At yaw 178 forward points slightly toward +x, so a full push still covers about 4 units
+        // and now drifts to positive x.
+        Look("-20,10");
+        float[] d = Step("0,100", 10);
+        Assert.InRange(System.Math.Sqrt(d[0] * d[0] + d[2] * d[2]), 3.8, 4.2);
+        Assert.True(d[0] > 0);
     }
 
     [Fact]
@@ -222,6 +305,12 @@
         // seen in the stick test.
         Do("set RelativeToggle Toggle.isOn True", Knob("0,100"), "tick 10");
         Assert.InRange(V("Player")[2], z - 2.2, z - 1.8);
+        // The toggle halves sideways and backward pushes as well: ten frames at full deflection
+        // move about 2 units toward -x, then about 2 toward +z.
+        float[] side = Step("100,0", 10);
+        Assert.InRange(side[0], -2.2, -1.8);
+        float[] back = Step("0,-100", 10);
+        Assert.InRange(back[2], 1.8, 2.2);
     }
 
     [Fact]
@@ -233,6 +322,25 @@
         float[] moved = V("StickMarker", "RectTransform.anchoredPosition");
         // The marker moves a tenth of the knob's offset, so knob x 50 shifts it by 5.
         Assert.Equal(new[] { at[0] + 5, at[1] }, moved);
+        // Moving the knob left or down shifts the marker the other way by the same tenth.
+        Do(Knob("-50,0"), "tick");
+        Assert.Equal(new[] { at[0] - 5, at[1] }, V("StickMarker", "RectTransform.anchoredPosition"));
+        Do(Knob("0,-50"), "tick");
+        Assert.Equal(new[] { at[0], at[1] - 5 }, V("StickMarker", "RectTransform.anchoredPosition"));
+    }
+
+    [Theory]
+    [InlineData("-20,10", "(0.00, 178.00, 0.00) (359.00, 0.00, 0.00) (0.00, 0.00, 178.00)")]
+    [InlineData("50,0", "(0.00, 185.00, 0.00) (0.00, 0.00, 0.00) (0.00, 0.00, 185.00)")]
+    [InlineData("0,-30", "(0.00, 180.00, 0.00) (3.00, 0.00, 0.00) (0.00, 0.00, 180.00)")]
+    public void ReticleTurnsByATenthOfItsOffsetEitherWay(string xy, string angles)
+    {
+        StartGame();
+        Quiet();
+        // As with (20,-10) in the stick test, the player and the radar take the yaw and the
+        // camera the pitch. A pitch of -1 reads back as 359.
+        Look(xy);
+        Assert.Equal(angles, string.Join(" ", Get("Player", "Transform.eulerAngles"), Get("Camera", "Transform.localEulerAngles"), Get("Radar", "Transform.eulerAngles")));
     }
 
     [Fact]
@@ -247,5 +355,24 @@
         // (30,40) has length 50, inside the radius of 100, so On_Move leaves it as set.
         Do(Knob("30,40"), "Pad On_Move Knob");
         Assert.Equal("(30.00, 40.00)", Get("Knob", "RectTransform.anchoredPosition"));
+        Do(Knob("-30,-40"), "Pad On_Move Knob");
+        Assert.Equal("(-30.00, -40.00)", Get("Knob", "RectTransform.anchoredPosition"));
+    }
+
+    [Theory]
+    [InlineData("300,400", "(60.00, 80.00)")]
+    [InlineData("-300,-400", "(-60.00, -80.00)")]
+    [InlineData("-300,400", "(-60.00, 80.00)")]
+    [InlineData("300,-400", "(60.00, -80.00)")]
+    [InlineData("0,-250", "(0.00, -100.00)")]
+    [InlineData("100,0", "(100.00, 0.00)")]
+    public void PadScalesTheKnobBackToTheRadiusInEveryDirection(string xy, string expected)
+    {
+        StartGame();
+        Quiet();
+        // On_Move keeps the direction in every quadrant. A knob exactly on the radius of 100
+        // reads the same whether or not it is scaled.
+        Do(Knob(xy), "Pad On_Move Knob");
+        Assert.Equal(expected, Get("Knob", "RectTransform.anchoredPosition"));
     }
 }
